FireObstacle spells out the same reset, zero the size and disable, in both Awake and the deactivation path, and Awake even disables each obstacle twice. Deactivation is instant but still goes through a coroutine, so it depends on the object being active. The growth step also recomputes one shared scale for every obstacle and hides its timing numbers inline. Please tidy this so each rule lives in one place and is easy to adjust safely. Growth sizes and timing must stay as they are; unActiveObstacles should reset the obstacles directly, even when the object is inactive.

The reset rule exists twice today. Awake calls SetEnabled(false), sets size to Vector3.zero and calls SetEnabled(false) again on each obstacle. unActiveCoroutine sets the size to zero and disables. Both leave an obstacle in the same state, so anyone who later changes what "collapsed" means has to find both loops and work out whether the doubled call in Awake is deliberate. Nothing between the two calls enables the obstacle, so the repetition achieves nothing.

The second awkward point is that unActiveCoroutine is not really a coroutine. All its work happens before its only yield, and the yield return null after the loop merely keeps it alive for another frame with nothing left to do. unActiveObstacles starts it and discards the handle, so no one can be waiting on that frame. A plain method called Collapse says the same thing honestly, and Awake can call it too, which removes the duplicate loop.

Making it a direct call has one visible consequence. Unity refuses to start a coroutine on an inactive game object and logs an error, so today unActiveObstacles leaves the sizes alone in that case. With a direct call the obstacles are zeroed and disabled anyway. That is the better result: an object switched off halfway through its growth and then told to deactivate does not come back with half-grown obstacles. On an active object the reset already runs synchronously inside StartCoroutine, so the timing there does not move.

There is a smaller consequence around broken setups. If the array holds a missing element, or is still null because the component was added by script to an object that has never been active, the exception now reaches whoever calls unActiveObstacles. Before, it probably ended in the log from the coroutine, or the coroutine never started. I don't want to hide a bad array behind a guard here, and with a properly filled array the difference never appears.

For the order inside Collapse I keep the one from deactivation: size first, then disable, obstacle by obstacle. Awake changes slightly, because it disables before zeroing today, but both writes happen within the same call and the end state is identical. I considered one helper that sizes all obstacles and another that switches them all, with Collapse built on top. That would split the reset into two passes and add indirection for loops of one statement each, so a single loop is the simpler choice.

In the growth loop, elapsed and param depend only on Time.time, startTime and costTime. Time.time does not change within a frame, so every obstacle in a step receives the same scale, yet the computation sits inside the foreach along with a local that only holds Vector3.one. Computing the size once before the foreach makes it plain that the obstacles grow in unison. Mathf.Clamp01 replaces the conditional. The loop body only runs while costTime is above zero, so the division is safe there, and an elapsed value above costTime gives a quotient of at least 1, which clamps to exactly 1.

Take costTime 1. On the first step elapsed is 0.08, so the present lines give a size of 0.08 on each axis, and so do the new ones. At 0.95 seconds elapsed is 1.03; the conditional picks 1 today and the clamp gives 1 afterwards. With costTime 2 and half a second gone, elapsed is 0.58 and both forms give 0.29.

The 0.08 lead and the 0.05 wait become named constants beside the array, and the explanation of the lead moves with its value. I keep them as constants and not public fields, because exposing them in the inspector would add settings that nobody needs for this cleanup. costTime is still read afresh on each step, so altering it during growth acts as it does now. I also leave one quirk alone: if frames are long enough, the loop can end after a step at 0.90 seconds, which leaves the size at 0.98. Forcing a final full size would change results, and that deserves its own decision.

A play mode test should pin down a few things: after Awake every obstacle is disabled with zero size; the first growth step with costTime 1 gives 0.08 on all obstacles alike; calling unActiveObstacles during growth zeroes and disables them immediately and they stay that way on later frames; and the same call on an inactive object also resets them, without a coroutine error in the log.

@@ -13,16 +13,18 @@
 {
     public NavMeshObstacle[] Obstacles;
 
+    // Seconds added to the elapsed time of every growth step, which keeps the first step above
+    // zero: with costTime 1 the first size is 0.08.
+    const float GrowthLead = 0.08f;
+
+    // Seconds to wait between two growth steps.
+    const float GrowthInterval = 0.05f;
+
     void Awake()
     {
         // An empty inspector array falls back to every child obstacle, inactive ones included.
         if (Obstacles == null || Obstacles?.Length == 0) Obstacles = GetComponentsInChildren<NavMeshObstacle>(true);
-        foreach (var Obstacle in Obstacles)
-        {
-            Obstacle.SetEnabled(false);
-            Obstacle.size = Vector3.zero;
-            Obstacle.SetEnabled(false);
-        }
+        Collapse();
     }
     public float costTime=1f;
 
@@ -36,7 +38,7 @@
         // Stopping first cancels any growth still running, which would otherwise enlarge the
         // obstacles again after they were zeroed.
         StopAllCoroutines();
-        StartCoroutine(unActiveCoroutine());
+        Collapse();
     }
 
     IEnumerator ActiveCoroutine()
@@ -49,28 +51,28 @@
 
         while (Time.time < startTime + costTime)
         {
+            // All obstacles share one size per step. The scale is clamped to 1 once elapsed passes
+            // costTime, which is always above zero inside this loop.
+            var elapsed = Time.time - startTime + GrowthLead;
+            var size = Vector3.one * Mathf.Clamp01(elapsed / costTime);
             foreach (var Obstacle in Obstacles)
             {
-                Vector3 size = Vector3.one;
-                // The 0.08 s lead keeps the first step above zero: with costTime 1 the first size
-                // is 0.08, and the scale is clamped to 1 once elapsed passes costTime.
-                var elapsed = Time.time - startTime + 0.08f;
-                var param = elapsed > costTime ? 1f : elapsed / costTime;
-                Obstacle.size = size*param;
+                Obstacle.size = size;
             }
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(GrowthInterval);
         }
         yield return null;
     }
     
-    IEnumerator unActiveCoroutine()
+    // The resting state: every obstacle has zero size and is disabled. It takes effect at once and
+    // does not need the game object to be active.
+    void Collapse()
     {
         foreach (var Obstacle in Obstacles)
         {
             Obstacle.size = Vector3.zero;
             Obstacle.SetEnabled(false);
         }
-        yield return null;
     }
 
 }
